A race monster packet arrives with a stamina and a skill gauge, and the race then overwrites both as it runs. After the first write the values the monster started with are gone, so a retry, or a display of how much stamina was spent, needs a fresh packet or a copy kept elsewhere.

The packet should remember its starting stamina and skill gauge, let callers read them, and be able to go back to them. Packets assembled in code should be able to set their starting point too. The JSON we exchange must stay unchanged.

The packet plays two roles at once. It carries what was received for a monster, and it also serves as the live store for the two values documented as current, stamina and skillGauge. Each of those has a single backing integer, and the setter replaces it outright. The hook that runs on deserialization, OnDeserialized, has an empty body, so nothing notes the values before the race starts changing them.

Callers do write to both. Monster pushes its stamina into the packet whenever it changes, and ActionSkill exposes skillGauge as CoolTime with a clamped setter. So the loss is the normal course of a race, not a rare case. Anyone who wants to restart with the same monster has to have saved the two numbers beforehand, and each such place has to know which members of the packet drift and which do not.

Take a packet that comes in with stamina 85.5 and skillGauge 4. During the race stamina is set to 12.25 and the gauge to 0. Under the present lines the packet then answers 12.25 and 0, and 85.5 and 4 are nowhere to be found in it. With the change, stamina and skillGauge still answer 12.25 and 0, while initialStamina answers 85.5 and initialSkillGauge answers 4. Calling RestoreInitialValues brings the current pair back to 85.5 and 4, and returns true.

The natural moment to take the starting values is OnDeserialized, because by then the members should be filled and no race code has touched the object. The base class presumably calls it once the JSON has been read; the exact moment is worth confirming, since a call made before the members are set would record the wrong pair. Recording inside the property setters on first assignment is the other candidate, but a packet built in code may assign a placeholder first and the real value later, and the setter cannot tell those apart.

Packets that are constructed by hand never pass through that hook, so recording also has to be available as a public step, RecordInitialValues. If nobody calls it, I do not want the packet to invent a start. A private flag tracks whether a pair exists. Without one, RestoreInitialValues returns false and leaves both values alone, and the two initial getters simply follow the current values. For a hand-built packet with stamina 12.25 and no recorded start, initialStamina therefore gives 12.25, and a restore changes nothing.

I copy the backing integers directly instead of going through the float properties. The setter multiplies by 1000 and truncates, so a value read out as a float and written back could land one step lower. Copying the stored form makes the restored value exactly the recorded one, however often a race is retried. It also keeps the starting values in the same XORed representation as the current ones, and the existing getters and setters do not change at all.

Serialization needs some care. Json.NET writes public readable properties by default, so two new getters would show up in any outgoing packet. Both carry JsonIgnore, which comes from a namespace the file already imports, and the backing fields and the flag are private, so under default settings they stay out as well. One consequence is that a packet copied by way of JSON in the middle of a race takes its mid-race values as its start. That fits the meaning of the values, which is the state the packet arrived with, and I state it in the class remarks.

Restoring affects the packet only. ActionSkill reads the gauge straight from it, so its CoolTime follows at once. Monster assigns its Stamina from the packet while loading, so a retry that loads again picks up the restored number, whereas one that reuses a running Monster probably has to assign Stamina from the packet itself. I leave that to the caller, because the packet has no link back to the Monster. If the same packet is populated a second time, the hook records again and the newer data becomes the start.

Tests should pin down the round trip from the example: deserialize, overwrite both values, check the initial getters, restore, and check the current ones. They should also cover a hand-built packet before and after RecordInitialValues, including the false return and the untouched values in the first case. Finally, a serialized packet should contain neither initialStamina nor initialSkillGauge, since that is the part most easily broken by a later cleanup of the attributes.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// レースモンスターパケット
 	/// </summary>
+	/// <remarks>
+	/// スタミナ値とスキルゲージ値はレース中に更新される。
+	/// 受信時の値は初期値として記録され、RestoreInitialValuesで戻すことができる。
+	/// 初期値はJSONには出力されない。
+	/// </remarks>
 	public class RaceMonsterPacket : ApiPacket
 	{
 		/// <summary>
@@ -29,6 +34,11 @@
 		public int monsterId { get; set; }
 
 		private static readonly int CHUCK = 709204904;
+
+		/// <summary>
+		/// 初期値を記録済みかどうか
+		/// </summary>
+		private bool _hasInitialValues;
 
 		private int _level;
 		/// <summary>
@@ -66,16 +76,53 @@
 		/// </summary>
 		/// <value>The stamina.</value>
 		public float stamina { get { return ( _stamina ^ CHUCK ) / 1000f; } set { _stamina = (int) ( value * 1000f ) ^ CHUCK; } }
+		private int _initialStamina;
+		/// <summary>
+		/// スタミナ初期値（未記録の場合は現在のスタミナ値）
+		/// </summary>
+		/// <value>The initial stamina.</value>
+		[JsonIgnore]
+		public float initialStamina { get { return _hasInitialValues ? ( _initialStamina ^ CHUCK ) / 1000f : stamina; } }
 		private int _skillGauge;
 		/// <summary>
 		/// 現在のスキルゲージ値
 		/// </summary>
 		/// <value>The skill gauge.</value>
 		public float skillGauge { get { return ( _skillGauge ^ CHUCK ) / 1000f; } set { _skillGauge = (int) ( value * 1000f ) ^ CHUCK; } }
+		private int _initialSkillGauge;
+		/// <summary>
+		/// スキルゲージ初期値（未記録の場合は現在のスキルゲージ値）
+		/// </summary>
+		/// <value>The initial skill gauge.</value>
+		[JsonIgnore]
+		public float initialSkillGauge { get { return _hasInitialValues ? ( _initialSkillGauge ^ CHUCK ) / 1000f : skillGauge; } }
 
 
 		public override void OnDeserialized ()
 		{
+			RecordInitialValues ();
+		}
+
+		/// <summary>
+		/// 現在のスタミナ値とスキルゲージ値を初期値として記録する
+		/// </summary>
+		public void RecordInitialValues ()
+		{
+			_initialStamina = _stamina;
+			_initialSkillGauge = _skillGauge;
+			_hasInitialValues = true;
+		}
+
+		/// <summary>
+		/// スタミナ値とスキルゲージ値を初期値に戻す
+		/// </summary>
+		/// <returns>初期値が未記録の場合は何もせずfalse</returns>
+		public bool RestoreInitialValues ()
+		{
+			if (!_hasInitialValues) return false;
+			_stamina = _initialStamina;
+			_skillGauge = _initialSkillGauge;
+			return true;
 		}
 	}
 }
